The application state can come up incomplete or twice. If the saved user cannot be read at startup, practice progress and settings silently fall back to defaults although their saved data is fine, and audio is not stopped. A second thread asking for the state while it is still being built gets a separate copy, and one asking for the level packs during loading gets a half-filled list. Startup should keep every saved item that is readable and always stop audio. All threads should share one state and only see a finished list of usable, numbered packs.

The constructor puts three unrelated things behind one try block: UserLoad, reading the settings, and starting the task that stops audio. The catch is empty, and its comment says that any failure leaves the defaults in place. That is true, but it hides the order. A failure in the first step means the later steps never run, so their defaults stay for no reason of their own.

UserLoad has the same shape inside. It reads the user first and the practice progress second, so an exception from User.FromJSON also skips LevelPackProgress.Unzip. One unreadable user therefore costs the player the progress and the settings for that run. If the application later saves its current progress, as it probably does after a solved level, the good saved data gets overwritten with nearly empty data. That makes this worth more than a cosmetic repair.

Take a saved user whose text is cut off in the middle, next to saved progress in which Get(1, 2) is 4321, and saved settings with music switched off. FromJSON probably throws on such text. Under the present lines PracticeProgress stays a fresh LevelPackProgress, Settings stays a fresh Settings, and StopAll is never started. With each item read on its own, User keeps its default, Get(1, 2) gives 4321, the saved music choice applies and audio is stopped.

The second weakness is in Instance. It tests _instance for null, constructs and assigns, all without a lock, although a static _lock object is already declared beside the field. The constructor itself supplies the second thread: it starts Audio.Instance.StopAll on a worker before _instance has been assigned. The audio class reads DataBag.Instance.Settings, so if StopAll gets that far early enough, the worker finds null and builds another DataBag.

A second bag is not harmless. It loads its own User and Settings, starts its own audio task, and whichever assignment comes last wins. A caller that kept the first reference then changes an object nobody else reads. Using the existing _lock around the test, the construction and the return closes that gap. InstanceReset writes the same field, so it takes the same lock; otherwise the claim that the field is only touched under _lock would be false.

A lock held during construction deserves a deadlock check. The worker may block on _lock until the constructor returns, which is exactly what I want, as long as the constructor never waits for the worker. It does not. Starting the task is also its last step, so once the worker exists the constructor has no further loading to do that might need something the worker holds. I record that order in the comment, because someone could later add a wait there in good faith. Monitor locks are re-entrant, so access from the same thread behaves as it does now.

I consider a volatile field with a check outside the lock, and decide against it. The property is read often, by drawing code among others, but an uncontended lock is cheap and the plain form is easy to verify. A Lazy wrapper fits badly because InstanceReset has to bring back the empty state, which would mean replacing the wrapper under a lock anyway.

LevelPacks has the same publication problem in another form. It assigns _levelPacks an empty list and then fills it in the loop. With three packs, a thread arriving after the first has been added sees a non-null field and gets a list of one, and if it is enumerating when the next Add happens, the enumeration throws InvalidOperationException. With the new lines the list is filled in a local variable and stored only after reading has ended, so that thread waits and gets all three.

For the packs I use a lock object of their own and not _lock. Reading and parsing every embedded pack is probably the slowest work in this class, and holding _lock through it would stall everyone who only wants Instance. The packs belong to one bag, so the new lock object is an instance field.

There is a smaller flaw in how a pack joins the list. It is added first, and then Last().Index is set. DeserializeObject returns null for empty text, so if the second resource decodes to an empty string, the list holds a real pack and a null before the Index assignment throws into the empty catch. The dialog that loops over the packs would then meet the null. Setting Index from the current count before adding gives the same numbers, 0 for file 1 and 1 for file 2, and leaves only the first pack in the list. Last was the only LINQ call here, so its import can go.

I deliberately do not skip a bad pack and carry on with the next one. Practice times are looked up by Pack.Index, and other code may rely on position and Index agreeing; a gap would break that. The resources ship with the application, so a damaged one is a build mistake and not something a player causes. Reading still stops there, keeps the packs before it and is not retried, because the list is stored on that path too.

UserLoad stays public and keeps its contract: it reads the user, then the progress, replaces only what exists under its key, and lets exceptions through. Whoever calls it outside startup, probably after switching user, may depend on a failure being reported, and a new user paired with the wrong progress would be worse than an exception. The tolerance therefore belongs only to the constructor. I split the loading into one method per item so that both paths share the same reading code, with the same keys and casts.

The steps need one small helper that runs an action and swallows its exception, matching how the constructor treats failures today. Repeating three try blocks would say the same thing at greater length. The existing try block stays around starting the audio task, so a failure to start it is still ignored. Nothing about the stored data changes, neither keys nor format.

Tests should cover the damaged-user case first: unreadable text under the user key, valid progress and settings, then a reset and an assertion that both survive. The reverse case, damaged progress with a good user, is worth the same check. For threading, several threads released together after InstanceReset should all receive the same reference, and several first reads of LevelPacks should return one list with the full count. A direct UserLoad call on a damaged user should still throw and leave PracticeProgress as it was.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Xamarin.Forms;
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -19,13 +18,18 @@
     class DataBag
     {
         /// <summary>
-        /// Created lazily by Instance. After InstanceReset clears it, the next access builds a new
-        /// DataBag and reloads saved data.
+        /// Created lazily by Instance and only touched while holding _lock. After InstanceReset
+        /// clears it, the next access builds a new DataBag and reloads saved data.
         /// </summary>
         static DataBag _instance = null;
-        static object _lock = new object();
-
+        static readonly object _lock = new object();
+
+        /// <summary>
+        /// Null until the first access to LevelPacks has finished reading. Has its own lock, so
+        /// reading the packs does not hold up access to Instance.
+        /// </summary>
         List<LevelPack> _levelPacks = null;
+        readonly object _levelPacksLock = new object();
 
         public WebSocket.Online Online { get; } = new WebSocket.Online(Const.URL.VELREVIO_WS_SERVER);
 
@@ -40,18 +44,17 @@
         /// </summary>
         DataBag()
         {
-            // Any failure while loading leaves the defaults set by the field initializers in
-            // place.
+            // Each saved item is read on its own, so one that cannot be read keeps its default
+            // and costs neither the others nor the stopping of audio.
+            LoadOrKeepDefault(LoadUser);
+            LoadOrKeepDefault(LoadPracticeProgress);
+            LoadOrKeepDefault(LoadSettings);
+
             try
             {
-                UserLoad();
-
-                // Read saved setting then stop all audio files.
-                if (Application.Current.Properties.TryGetValue(Const.PROPERTY_KEYS.KEY_SETTING.ToString(), out object obj))
-                    Settings = Settings.Load((string)obj);
-
                 // StopAll runs on a worker thread, so the constructor does not wait for audio to
-                // stop.
+                // stop. It is started last and must not be waited for: if that thread asks for
+                // Instance, it blocks until this constructor is done.
                 Task.Run(() =>
                 {
                     Audio.Instance.StopAll();
@@ -76,31 +79,68 @@
 
             get
             {
-                if (_instance == null)
-                {
-                    _instance = new DataBag();
+                // A thread that comes while the instance is being built waits for that one.
+                lock (_lock)
+                {
+                    if (_instance == null)
+                    {
+                        _instance = new DataBag();
+                    }
+
+                    return _instance;
                 }
-
-                return _instance;
             }
         }
 
         public void InstanceReset()
         {
-            _instance = null;
+            lock (_lock)
+            {
+                _instance = null;
+            }
         }
 
         /// <summary>
         /// Replaces User and PracticeProgress only when their keys exist in
-        /// Application.Current.Properties; otherwise the current values stay.
+        /// Application.Current.Properties; otherwise the current values stay. Exceptions reach the
+        /// caller, and one from reading the user leaves PracticeProgress as it was.
         /// </summary>
         public void UserLoad()
+        {
+            LoadUser();
+            LoadPracticeProgress();
+        }
+
+        /// <summary>
+        /// Runs one loading step of the constructor and ignores its failure.
+        /// </summary>
+        static void LoadOrKeepDefault(Action load)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void LoadUser()
         {
             if (Application.Current.Properties.TryGetValue(Const.PROPERTY_KEYS.KEY_USER.ToString(), out object obj))
                 User = User.FromJSON(obj as string);
-
-            if (Application.Current.Properties.TryGetValue(Const.PROPERTY_KEYS.KEY_LOCAL_GAME_PROGRESS.ToString(), out object obj1))
-                PracticeProgress = LevelPackProgress.Unzip((string)obj1);
+        }
+
+        void LoadPracticeProgress()
+        {
+            if (Application.Current.Properties.TryGetValue(Const.PROPERTY_KEYS.KEY_LOCAL_GAME_PROGRESS.ToString(), out object obj))
+                PracticeProgress = LevelPackProgress.Unzip((string)obj);
+        }
+
+        void LoadSettings()
+        {
+            if (Application.Current.Properties.TryGetValue(Const.PROPERTY_KEYS.KEY_SETTING.ToString(), out object obj))
+                Settings = Settings.Load((string)obj);
         }
 
         public void Reset()
@@ -115,31 +155,38 @@
         {
             get
             {
-                if (_levelPacks == null)
-                {
-                    // If decoding or parsing throws, the packs read so far stay in the list and
-                    // loading is not retried, because the field is no longer null.
+                lock (_levelPacksLock)
+                {
+                    if (_levelPacks != null)
+                        return _levelPacks;
+
+                    // Stored in the field only after reading has ended, so no caller gets a list
+                    // that is still growing.
+                    var packs = new List<LevelPack>(8);
+
+                    // If decoding or parsing throws, the packs read so far are kept and loading is
+                    // not retried, because the list is stored below either way.
                     try
                     {
                         // Packs are embedded resources numbered from 1, read until the first
                         // missing number; with files 1 to 3, the loop stops at 4 and holds three
                         // packs.
-                        _levelPacks = new List<LevelPack>(8);
-
                         while (true)
                         {
-                            using (var stream = GetType().Assembly.GetManifestResourceStream($"OneLineDrawingDuel.Resources.levelpack.{_levelPacks.Count + 1}.txt"))
+                            using (var stream = GetType().Assembly.GetManifestResourceStream($"OneLineDrawingDuel.Resources.levelpack.{packs.Count + 1}.txt"))
                             {
                                 if (stream == null)
                                     break;
 
                                 using (var streamReader = new System.IO.StreamReader(stream))
                                 {
-                                    _levelPacks.Add(JsonConvert.DeserializeObject<LevelPack>(
-                                        CryptoSimple2.Decode(streamReader.ReadToEnd())));
+                                    var pack = JsonConvert.DeserializeObject<LevelPack>(
+                                        CryptoSimple2.Decode(streamReader.ReadToEnd()));
                                     // Index is zero-based while resource names start at 1, so the
-                                    // pack from file 1 gets Index 0.
-                                    _levelPacks.Last().Index = _levelPacks.Count - 1;
+                                    // pack from file 1 gets Index 0. It is set before the pack
+                                    // joins the list, which keeps out a pack that parsed to null.
+                                    pack.Index = packs.Count;
+                                    packs.Add(pack);
                                 }
                             }
                         }
@@ -147,9 +194,11 @@
                     catch (Exception)
                     {
                     }
+
+                    _levelPacks = packs;
+
+                    return _levelPacks;
                 }
-
-                return _levelPacks;
             }
         }
     }
